The main window remembers whether it was maximized, but the separate file manager window only remembers its position and size. If the file manager window is maximized and then closed, it cannot come back maximized. The settings should also hold the file manager window's maximized state.

The settings model keeps two sets of window geometry. The main window has `WindowLeft`, `WindowTop`, `WindowWidth`, `WindowHeight` and a `WindowMaximized` flag. The file manager window has only `FileManagerWindowLeft`, `FileManagerWindowTop`, `FileManagerWindowWidth` and `FileManagerWindowHeight`. None of these has an initializer, so they all start at 0 or false. `FileManagerMode` defaults to "tab", which suggests the file manager can also run as its own window, and these four numbers belong to that window. Because there is no flag, the window code has nowhere to record a maximized state. A file manager window that is maximized when it closes probably reopens in the last normal bounds, or in whatever size the window reports while maximized.

The simplest fix follows the main window's pattern: a `FileManagerWindowMaximized` bool next to the file manager geometry, with no initializer. I considered two alternatives. One is a general "window state" string, in the same keyword style as `CursorStyle`. The other is a nested geometry object shared by both windows. Both would be inconsistent with the flat layout that the main window already uses, and the nested object would change the shape of saved data that `SettingsStorage` already reads. A new flat bool fits the existing format. Settings files written before this change have no such key, so when `JsonFile.Load` fills a fresh `AppSettings`, the property simply keeps its default of false.

The main-window doc comment describes geometry defaults only for the main window. I am extending it to point out that the file manager window has a matching set. I am also adding a short summary over the file manager geometry block, so both blocks explain their zero defaults the same way. The new property defaults to false, exactly like `WindowMaximized`. Nothing else in the model changes, and no existing property is renamed or given a new default.

Two examples. A saved settings file without the new key loads with `FileManagerWindowMaximized` false after this change, so nothing moves for existing users. If the file manager window is maximized when it closes, there is currently no setting that can hold that state. Afterwards the window code can store true and use it on the next open. That window code, and the settings dialog that copies values between instances, still needs to be checked and probably updated to carry the flag. A test should confirm that a new `AppSettings` has the flag false and that a round trip through storage keeps true.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Main window geometry and the maximized flag have no initializer, so they start at 0 and
-    /// false.
+    /// false. The file manager window keeps its own geometry and maximized flag further below,
+    /// with the same zero defaults.
     /// </summary>
     public double WindowLeft { get; set; }
 
@@ -48,6 +49,10 @@
 
     public double SidebarWidth { get; set; }
 
+    /// <summary>
+    /// Geometry of the separate file manager window. Like the main window, these have no
+    /// initializer, so they start at 0 and false.
+    /// </summary>
     public double FileManagerWindowLeft { get; set; }
 
     public double FileManagerWindowTop { get; set; }
@@ -55,6 +60,12 @@
     public double FileManagerWindowWidth { get; set; }
 
     public double FileManagerWindowHeight { get; set; }
+
+    /// <summary>
+    /// Whether the file manager window was maximized, so it can be restored the same way.
+    /// Settings saved before this option existed load it as false.
+    /// </summary>
+    public bool FileManagerWindowMaximized { get; set; }
 
     // строки прокрутки
     public int ScrollbackLines { get; set; } = 10000;
